A chunk's terrain collider carries one separate quad for every outline segment, so a long flat floor becomes a row of small faces, each with its own four vertices, although one face would describe it. Digging rebuilds this collider, so the surplus geometry is paid for again each time. Make the collider as simple as the outline allows: straight stretches should be single faces, and neighbouring faces should share their corners. The surface must still face out of the solid, reach the same depth, and stay within a hundredth of a cell of today's outline, with outline ends unmoved.

The loop in BuildCollider takes the list of outline segments and turns each one into a quad without looking at any other. Four vertices go in per segment, two at minus ColliderDepth and two at plus ColliderDepth, then six indices. The segments come from single cells, so the number of quads follows the number of cells the outline passes through, not the shape of the ground.

Flat ground shows the waste. Take three cells side by side, with lower corners at volume 1 and upper corners at volume 0. Every crossing lies halfway up, so with the solid on the left the segments run from (3, 0.5) to (2, 0.5), on to (1, 0.5) and on to (0, 0.5). Today that makes three quads, twelve vertices and eighteen indices for what is one rectangle.

This matters because the collider is not built once. The terrain sets IsColliderDirty on chunks when it changes, so the mesh is made and handed to physics again whenever the ground is altered. Baking a mesh collider probably costs far more than walking a list of segments, so a little more work before the bake to make the mesh smaller looks like a good trade. Fewer seams in a flat floor should also give sliding bodies fewer inner edges to catch on, though I treat that as a likely bonus and not as the reason.

The information needed is already there. AddOutline orients each segment so that the solid lies to the left from A to B. Two segments that belong together therefore meet end to start: the B of one is the A of the next. Following that relation gives whole lines of points, and the orientation carries through, so the faces keep pointing out of the solid without any further test.

There is one obstacle. Neighbouring cells compute their common crossing from opposite directions: the crossing function walks around the cell, so the top edge of one cell goes right to left while the bottom edge of the cell above goes left to right. With volumes 0.3 and 0.9, one side interpolates by about a third from one corner and the other by about two thirds from the opposite corner. Mathematically that is one point, but in floats the last bits may differ, and a lookup by exact position would then miss.

I could match the points with a tolerance or round them to a grid. Rounding has boundaries of its own where two almost equal values fall apart, and a tolerance search needs more than a dictionary. It is simpler to remove the difference at its source: crossing always interpolates from the left or lower corner of the edge. Both cells then do the same arithmetic on the same inputs and get the same result. The summary of AddOutlines should state this, because the joining now depends on it.

Joining is then a walk. I collect the segment ends by their start point and keep following from the last point until nothing leaves it. Each step takes one end out, so the walk terminates and every segment is used exactly once. A point can have more than one segment leaving it, for instance where crossings fall exactly on a cell corner, so the ends are held in a queue per point instead of a single value that a second segment would overwrite.

The order of the starts matters. If I began in the middle of an open line, its earlier half would become a second line, and a straight run could be split there for no reason. So segments whose start no other segment reaches go first. Whatever remains after that is closed, such as the outline of a floating lump, and can begin anywhere. A closed line ends with the point it started with, which costs at most one face more than the minimum when that point happens to lie within a straight side.

For the straightening I want a bound on the error, not just a comparison of each segment's direction with the one before. On a gentle curve every turn is tiny, and comparing neighbours would swallow the whole curve into one chord. Instead, each candidate chord is checked against all the points it would skip, and the run ends as soon as one is more than 0.01 from it. A strict zero would only help on perfectly even ground; a hundredth of a cell should be too small to notice in play.

Distance alone is not enough for very small closed outlines. A speck whose points all lie within the tolerance would shrink to a line from its start back to the same point, which gives a quad with no area. So every step within a run must also move forward along the chord. For a small diamond this keeps the opposite tip, leaving two faces back to back instead of a degenerate one. When start and end coincide, the normalized direction is zero, the forward test fails, and the run is cut before that can happen.

With the new lines, the flat example joins into four points, of which only (3, 0.5) and (0, 0.5) are kept: one quad, four vertices, six indices. If the ground steps instead, through (3, 0.5), (2, 0.5), (1, 0.75) and (0, 0.75), the chord from the first point to the third passes about 0.124 from (2, 0.5), so that point stays, and (1, 0.75) stays for the same reason. Three faces remain, as they should, but on eight vertices instead of twelve, because each point contributes one front and one back vertex that both adjoining faces use.

The winding has to be carried over with care, since the vertex layout changes from a ring of four to pairs. Today the triangles are A front, B front, A back and then B front, B back, A back. With pairs of front and back, the same corners are first, first + 2, first + 1 and first + 2, first + 3, first + 1. The order of corners is identical, so the facing is too, and the depth still comes from ColliderDepth.

The first and last point of every joined line are always kept. Where an outline leaves the chunk, its end therefore stays where the crossing puts it, and the neighbouring chunk's outline should still meet it as it does now. Straight runs are not merged across chunks, which is right, because each chunk builds its own collider. If a line meets no follower inside the chunk, it simply stops there and a new one begins, so a gap is never bridged by an invented face.

Tests can go through BuildCollider and read the mesh of the resulting collider. A flat floor should give a single quad with normals pointing up, the step above should give eight vertices and eighteen indices, and a solid lump inside a chunk should give a closed ring facing outwards. A gently curved floor should have every original crossing within 0.01 of the new surface, and a corner volume only just above 0.5 among open ones should produce no zero-area triangle. A floor with uneven volumes, whose crossings are not round numbers, is worth adding as well, since it is the case that fails if two cells stop agreeing on their shared point.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float ColliderDepth = 1f;
 
+        /// <summary>
+        /// A straight run of the collider passes the outline points it skips no farther away than this.
+        /// </summary>
+        private const float StraightTolerance = 0.01f;
+
         internal NimbatusTerrainData[,] Data;
 
         /// <summary>
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// The foreground chunk's collider: the outline where the cells' volume crosses the solid
-        /// threshold, each segment a quad across the 2D plane that faces out of the solid.
+        /// threshold, each straight run of it a quad across the 2D plane that faces out of the
+        /// solid. Quads that follow each other share their vertices.
         /// </summary>
         internal void BuildCollider()
         {
@@ -115,14 +121,20 @@
             }
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
-            foreach (var outline in outlines)
-            {
-                var first = vertices.Count;
-                vertices.Add(new Vector3(outline.A.x, outline.A.y, -ColliderDepth));
-                vertices.Add(new Vector3(outline.B.x, outline.B.y, -ColliderDepth));
-                vertices.Add(new Vector3(outline.B.x, outline.B.y, ColliderDepth));
-                vertices.Add(new Vector3(outline.A.x, outline.A.y, ColliderDepth));
-                triangles.AddRange(new[] { first, first + 1, first + 3, first + 1, first + 2, first + 3 });
+            foreach (var line in JoinOutlines(outlines))
+            {
+                var points = Straighten(line);
+                for (var i = 0; i < points.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // From the front and back vertex of the point before to those added below.
+                        var first = vertices.Count - 2;
+                        triangles.AddRange(new[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 });
+                    }
+                    vertices.Add(new Vector3(points[i].x, points[i].y, -ColliderDepth));
+                    vertices.Add(new Vector3(points[i].x, points[i].y, ColliderDepth));
+                }
             }
             var meshCollider = GetComponent<MeshCollider>();
             if (meshCollider == null)
@@ -156,6 +168,7 @@
         /// <summary>
         /// The segments of a cell's outline, with the solid to the left of each from A to B: one
         /// where two edges cross the threshold, one about each solid corner where all four do.
+        /// Cells of the chunk that share an edge get exactly the same point on it.
         /// </summary>
         private static void AddOutlines(SquareCell cell, List<Outline> outlines)
         {
@@ -170,8 +183,10 @@
             var crossed = Enumerable.Range(0, 4).Where(edge => volumes[edge] >= SolidVolume != volumes[(edge + 1) % 4] >= SolidVolume).ToList();
             System.Func<int, Vector2> crossing = edge =>
             {
-                var next = (edge + 1) % 4;
-                return Vector2.Lerp(corners[edge], corners[next], (SolidVolume - volumes[edge]) / (volumes[next] - volumes[edge]));
+                // Always from the left or lower corner, whichever way round the cell the edge runs.
+                var low = edge < 2 ? edge : (edge + 1) % 4;
+                var high = edge < 2 ? edge + 1 : edge;
+                return Vector2.Lerp(corners[low], corners[high], (SolidVolume - volumes[low]) / (volumes[high] - volumes[low]));
             };
             if (crossed.Count == 2)
             {
@@ -200,6 +215,80 @@
             outlines.Add(along.x * toSolid.y - along.y * toSolid.x >= 0f ? new Outline { A = a, B = b } : new Outline { A = b, B = a });
         }
 
+        /// <summary>
+        /// The segments joined end to start into lines of points, with the solid still to the left.
+        /// A line that closes on itself ends with the point it starts with.
+        /// </summary>
+        private static List<List<Vector2>> JoinOutlines(List<Outline> outlines)
+        {
+            var ends = new Dictionary<Vector2, Queue<Vector2>>();
+            var reached = new HashSet<Vector2>();
+            Queue<Vector2> next;
+            foreach (var outline in outlines)
+            {
+                if (!ends.TryGetValue(outline.A, out next))
+                {
+                    next = new Queue<Vector2>();
+                    ends.Add(outline.A, next);
+                }
+                next.Enqueue(outline.B);
+                reached.Add(outline.B);
+            }
+            var lines = new List<List<Vector2>>();
+            // Open lines first, from their loose start; begun elsewhere they would come apart in two.
+            foreach (var outline in outlines.OrderBy(o => reached.Contains(o.A)))
+            {
+                var line = new List<Vector2> { outline.A };
+                while (ends.TryGetValue(line[line.Count - 1], out next) && next.Count > 0)
+                {
+                    line.Add(next.Dequeue());
+                }
+                if (line.Count > 1)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The line without the points inside its straight runs; its first and last point stay.
+        /// </summary>
+        private static List<Vector2> Straighten(List<Vector2> line)
+        {
+            var points = new List<Vector2> { line[0] };
+            var start = 0;
+            for (var end = 2; end < line.Count; end++)
+            {
+                if (!IsStraight(line, start, end))
+                {
+                    start = end - 1;
+                    points.Add(line[start]);
+                }
+            }
+            points.Add(line[line.Count - 1]);
+            return points;
+        }
+
+        /// <summary>
+        /// Whether the line keeps within the tolerance of the chord from start to end and never
+        /// turns back along it.
+        /// </summary>
+        private static bool IsStraight(List<Vector2> line, int start, int end)
+        {
+            var along = (line[end] - line[start]).normalized;
+            for (var i = start + 1; i <= end; i++)
+            {
+                var step = line[i] - line[i - 1];
+                var offset = line[i] - line[start];
+                if (Vector2.Dot(step, along) <= 0f || Mathf.Abs(along.x * offset.y - along.y * offset.x) > StraightTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void Save(BinaryWriter writer)
         {
             var size = Data.GetLength(0);
